A festival or season banner stays on screen for its full six seconds with no way to get rid of it, even after the player has read it. Clicking on the banner should make it fade away at once, without hiding any other part of the interface.

Right now the banner's lifetime depends only on `_shownAt`. `OnGUI` computes `age` from it and stops drawing once `age > ShowSeconds`. The fade-out starts at `ShowSeconds - FadeSeconds`, where `alpha = (ShowSeconds - age) / FadeSeconds`. Nothing the player does can shorten this. The season banner covers the centre of the top of the screen for six seconds, and that is the part of the screen a player is likely to be looking at.

The simplest fix uses the timing that already exists. I move `_shownAt` back so that the current age lands exactly on the start of the fade-out. That means `_shownAt = Time.unscaledTime - (ShowSeconds - FadeSeconds)`. The existing alpha formula then fades the banner out over the usual 0.8 s, and the existing `age > ShowSeconds` check hides it. I could instead clear `_title`, but the banner would then vanish abruptly. That clashes with the fade treatment used everywhere else in this view.

The click test belongs in `OnGUI`, after the banner is drawn, because `rect` is only known there. `GUI.matrix` has already been set to `UiBlocker.Matrix` at that point, so `Event.current.mousePosition` is expected in the same space as `rect`. Only a `MouseDown` inside `rect` counts, and that event is consumed with `Use()` so other GUI under the banner does not also react to it. Clicks outside the banner pass through unchanged, and so do clicks while the banner is hidden, because the early return happens before the check.

The edge cases are mostly about timing:
- **Click during the fade-out.** If the banner is already fading, moving `_shownAt` forward would flash it to full opacity. In that case the helper leaves the timing alone.
- **Click during the 0.3 s fade-in.** The alpha jumps to 1 and then fades. That is brief enough to accept.

For example, a click at age 2 gives a new age of 5.2. The alpha is then (6 − 5.2) / 0.8 = 1, falls to 0.5 at age 5.6, and the banner is gone about 0.8 s after the click. Today it would stay for another 4 s. A click at age 5.5 keeps the current fade, so the banner disappears 0.5 s later, just as it does today.

A test should check three things:
- A click at age 2 puts age at `ShowSeconds - FadeSeconds`.
- A click at age 5.5 leaves `_shownAt` unchanged.
- A click outside `rect` changes nothing.

The header comment claims that the banner always shows for six seconds, so it needs updating.

@@ -2,7 +2,8 @@
  * Turns simulation events into a short banner. Initialize subscribes to the game's events, and
  * OnDestroy unsubscribes. OnEvent turns a festival or a season start into a title and text and
  * stamps the unscaled time. OnGUI then draws that banner for six seconds, fading in over 0.3 s and
- * out over the last 0.8 s. Events during catch-up or the showcase are dropped, and drawing is
+ * out over the last 0.8 s; a click on the banner starts that fade-out at once. Events during
+ * catch-up or the showcase are dropped, and drawing is
  * skipped while a menu, the welcome screen or a full-screen view is open.
  */
 using PribeVio.Simulation;
@@ -68,6 +69,14 @@
             _title = title;
             _text = text;
             _shownAt = Time.unscaledTime;
+        }
+
+        private void Dismiss()
+        {
+            float fadeStart = ShowSeconds - FadeSeconds;
+            // Already fading out: leave the fade running rather than flashing back to full.
+            if (Time.unscaledTime - _shownAt >= fadeStart) return;
+            _shownAt = Time.unscaledTime - fadeStart;
         }
 
         private static string SeasonTitle(Season season)
@@ -143,6 +152,15 @@
             GUI.Label(new Rect(rect.x + 16f, rect.y + 6f, rect.width - 32f, 30f), _title, _titleStyle);
             GUI.Label(new Rect(rect.x + 16f, rect.y + 36f, rect.width - 32f, height), _text, _textStyle);
             GUI.color = previous;
+
+            // A click on the banner sends it straight into its fade-out, so the player need not
+            // wait out the six seconds. The click is consumed so nothing beneath reacts to it.
+            Event current = Event.current;
+            if (current.type == EventType.MouseDown && rect.Contains(current.mousePosition))
+            {
+                Dismiss();
+                current.Use();
+            }
         }
 
         private void CreateStyles()
